Applying the rain mood repeats avoidable work for every path point: a full distance calculation to size the mist ring, and a fresh transform lookup for each conversion to world space. Cost grows with track length. Make these loops cheaper while keeping the resulting mood the same.

Three loops scale with the number of path points, and two of them do avoidable work. The mist loop builds two temporary vectors per point, flattens both to y = 0, calls Vector3.Distance and feeds the result to Mathf.Max. That is a square root for every point, although only the largest distance is used. The loop that collects centre points reads visualizer.transform again on every iteration, a property access that crosses into the engine, although the visualizer does not change during the loop.

For the radius I compare squared horizontal distances and take one square root after the loop. Squaring preserves the order of non-negative distances, so the same point wins. Working directly on the x and z differences also removes the temporary vectors, and height stays ignored as it is now. For the conversion I fetch the transform once and keep calling TransformPoint per point. Multiplying by a cached matrix would probably save more, but it replaces the conversion call itself, and I prefer to leave the position arithmetic alone. A bounding box would be cheaper still for the radius, but its corners can lie farther out than any real point, which would enlarge the ring.

Take a centre at x = 0, z = 0 and points at (30, 2, 40) and (-30, 2, -40). Today each point yields a distance of 50 and the radius is 50. With the new loop each yields 2500, and the single root gives 50. For points at (3, 0, 4) and (-3, 0, -4), the radius is 5 either way and the existing floor still raises the ring to 20. If every point coincides with the centre, the maximum stays zero and so does its root.

The null check on the visualizer has to keep guarding the transform access, so the lookup belongs inside that branch; without a visualizer the list stays empty. Callers apply the mood repeatedly to one root and rely on ten puddles on mobile, and nothing here touches that count. A test should pin the donut radius for an off-centre path with varying heights, within a small float tolerance, plus world positions under a moved and rotated visualizer.

@@ -184,10 +184,17 @@
             // second.
             emission.rateOverTime = (mobile ? 8f : 24f) * (profile != null ? profile.particleMultiplier : 1f);
             float cx = centre.x, cz = centre.z;
-            float radius = 0f;
+            float maxSqr = 0f;
             // The radius is the farthest horizontal distance of any path point from the centre, so
-            // the donut ring reaches the outermost part of the track.
-            foreach (var p in path) radius = Mathf.Max(radius, Vector3.Distance(new Vector3(p.x, 0f, p.z), new Vector3(cx, 0f, cz)));
+            // the donut ring reaches the outermost part of the track. Squared distances are
+            // compared, so the whole path needs only one square root.
+            foreach (var p in path)
+            {
+                float dx = p.x - cx, dz = p.z - cz;
+                float sqr = dx * dx + dz * dz;
+                if (sqr > maxSqr) maxSqr = sqr;
+            }
+            float radius = Mathf.Sqrt(maxSqr);
             var shape = ps.shape;
             shape.shapeType = ParticleSystemShapeType.Donut;
             // Never below 20, so a very small track still gets a usable ring.
@@ -207,8 +214,12 @@
             var pts = new List<Vector3>();
             var visualizer = root.GetComponentInChildren<DorrilixTrackPathVisualizer>(true);
             if (visualizer != null)
+            {
+                // Looked up once, because each transform access is a call into the engine.
+                var space = visualizer.transform;
                 foreach (var p in visualizer.CentrePoints)
-                    pts.Add(visualizer.transform.TransformPoint(p));
+                    pts.Add(space.TransformPoint(p));
+            }
             return pts;
         }
     }
